The active login type is saved as soon as a platform is created, before any login finishes. If someone opens Facebook login and never completes it, the next launch still picks Facebook as the default, even though there are no saved credentials to resume. The default should only point at a platform that can actually resume a session. Otherwise it should fall back to guest.

Today GetDefaultPlatform reads ActiveLoginType and casts the stored int to PlatformType. If the key is missing it returns value 0. It never asks whether the chosen platform has anything to resume. The trouble is where ActiveLoginType gets written. Both init methods save it, and so does the cached branch of GetPlatform, at the moment a platform is built or selected. FacebookLoginData is only written by SaveAuthData after a real login. So a player can leave ActiveLoginType set to Facebook with no FacebookLoginData at all. SelectDefaultSocialCommand asks GetDefaultPlatform for the platform to start with. That player would probably come back to a FacebookPlatform built with a null local user instead of their guest session.

I could fix this where the type is written, by saving ActiveLoginType only inside SaveAuthData. That would change the stored record other code may depend on, and it would affect the guest path and the cached branch too. Checking at read time is narrower. The stored data stays exactly as it is, and only the decision about the default changes. I'll add a small private check, written as a switch next to InitNewPlatform so the supported types stay side by side. A guest session can always start, because InitGuestPlatform makes a fresh GUID when no token is stored. A Facebook session can resume only when FacebookLoginData exists. Any other value returns false.

Take a saved type of Facebook with no FacebookLoginData. The present lines return Facebook, and the new lines return PlatformType.Guest. With a saved Facebook type and stored login data, both return Facebook. With nothing saved, both still return value 0, because I keep that branch as it is, so first launches behave the same.

There are edge cases. A stored int that matches no supported type currently comes back as-is and would probably make GetPlatform throw NotSupportedException. It now falls to the default branch of the check and becomes Guest, which is the safer start. I don't rewrite ActiveLoginType inside GetDefaultPlatform. Once the guest platform is built, InitGuestPlatform records Guest as active anyway. A Facebook login started later still goes through GetPlatform(Facebook) as before, so nothing blocks it.

A test should cover four cases with a fake IPersistentStorage. First, ActiveLoginType set to Facebook without FacebookLoginData should give Guest. Second, the same type with FacebookLoginData present should give Facebook. Third, Guest saved should give Guest whether or not GuestAuthToken exists. Fourth, no ActiveLoginType should still give value 0. A fifth case could store an unsupported int and expect Guest.

@@ -53,9 +53,16 @@
         }
 
         public PlatformType GetDefaultPlatform() {
-            // With no saved type, this returns PlatformType value 0; otherwise it returns the int
-            // saved by GetPlatform or the init methods.
-            return (PlatformType) (PersistentStorage.HasKey(DataKey.ActiveLoginType) ? PersistentStorage.LoadData<int>(DataKey.ActiveLoginType) : 0);
+            // With no saved type, this returns PlatformType value 0.
+            if (!PersistentStorage.HasKey(DataKey.ActiveLoginType)) {
+                return (PlatformType) 0;
+            }
+
+            // The active type is saved by GetPlatform or the init methods as soon as a platform is
+            // created, before any login finishes. It is only honoured when that platform can
+            // resume a session; otherwise the player starts on the guest platform.
+            var savedType = (PlatformType) PersistentStorage.LoadData<int>(DataKey.ActiveLoginType);
+            return CanResumeSession(savedType) ? savedType : PlatformType.Guest;
         }
 
         public ISocialPlatform GetPlatform(PlatformType platformType) {
@@ -86,6 +93,20 @@
                     return InitFacebookPlatform();
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        private bool CanResumeSession(PlatformType platformType) {
+            switch (platformType) {
+                case PlatformType.Guest:
+                    // A guest session can always start; InitGuestPlatform makes a new id when none
+                    // is stored.
+                    return true;
+                case PlatformType.Facebook:
+                    // Resumable only once SaveAuthData has stored the login data after a login.
+                    return PersistentStorage.HasKey(DataKey.FacebookLoginData);
+                default:
+                    return false;
             }
         }
 
